Tables saved with Windows (CRLF) line endings come back wrong from the JSON game-data endpoint. The last column's name and values keep a stray carriage return. Its declared type is ignored, so it is written as a string. Blank CRLF lines turn into junk objects. The typed rows read the same tables correctly. The JSON rendering should treat CRLF and LF tables the same.

GetGameDataJsonFromDb splits the stored value on '\n' only. For an LF table that is enough. For a CRLF table every line keeps a trailing '\r'. Only the sep= line is cleaned: its separator gets TrimEnd('\r'). The header row, the type row and every data row keep the CR on their last cell. The type lookup compares typeRow[i].ToLower() with fixed names, so "decimal\r" matches nothing and falls to the default, GameDataTypes.@string. The header name is written with the CR inside the property name. A blank CRLF line is "\r" rather than "", so the Where(x => x != "") filter lets it through. It splits into a single whitespace cell, and the loop writes an object holding one null under the first header name.

Take the stored value "Id,Name,Price\r\nint,string,decimal\r\n1,Sword,-1.5\r\n". Today it renders as {"Id": 1, "Name": "Sword", "Price\r": "-1.5\r"}. With the CR dropped from each line, it renders as {"Id": 1, "Name": "Sword", "Price": -1.5}. That matches the LF version of the same table and the example in the existing comment. If the same value ends with an extra "\r\n", today it gains a second object, {"Id": null}. Afterwards that line is empty and skipped.

I want the normalisation where the lines are produced, once. It could go at each use instead: trimming headerRow, typeRow and values separately, or widening the empty-line filter. That scatters the same concern over three spots and still leaves the sep line special-cased. Mapping every line through TrimEnd('\r') right after the split fixes the header, the types, the cells and the blank-line filter together. The sep= branch then needs no trimming of its own. I keep the rule identical in effect: the separator is the rest of the first line without its CR, so the comment tying it to ParseGameDataFromDb stays true. ParseGameDataFromDb needs nothing. It hands the text to CsvHelper, which probably already treats "\r\n" as a record end, and that is why the typed rows come out right today.

LF-only tables are unaffected, because TrimEnd on a line without a CR returns it unchanged. A cell that truly ended in a carriage return would lose it, but the CSV format this method reads has no quoting, so such a value could not be told apart from a line ending anyway. The comment on the empty-line filter should say that blank CRLF lines are now skipped too.

A test should render the same small table stored once with LF and once with CRLF and expect identical JSON. It should check that the last column keeps its declared numeric type. It should also cover a CRLF table with a trailing blank line, which must give no extra object. Because the result is cached under the raw_ key for a month, any cached entries built from CRLF data stay wrong until they are invalidated.

@@ -439,12 +439,20 @@
                 writer.Formatting = Newtonsoft.Json.Formatting.Indented;
                 
                 string separator = ",";
-                string[] lines = gameDatas.Value.Split('\n');
-
-                // Same sep= rule as ParseGameDataFromDb.
+                // Stored tables may use CRLF line endings. Splitting on '\n' alone would leave a
+                // trailing '\r' on every line, so the last header name, the last column type and the
+                // last cell of each row would carry it: the last column's type would fall back to
+                // string, and a blank CRLF line would become an object holding a null. The CR is
+                // dropped from each line so CRLF and LF tables render alike, as the typed parse
+                // already reads them.
+                string[] lines = gameDatas.Value.Split('\n')
+                    .Select(x => x.TrimEnd('\r'))
+                    .ToArray();
+
+                // Same sep= rule as ParseGameDataFromDb; the CR is already gone from the line.
                 if (lines[0].StartsWith("sep="))
                 {
-                    separator = lines[0].Substring(4).TrimEnd('\r');
+                    separator = lines[0].Substring(4);
                     lines = lines.Skip(1).ToArray();
                 }
 
@@ -471,7 +479,8 @@
                 // For example, header Id,Name,Price with types int,string,decimal and row
                 // 1,Sword,-1.5 gives {"Id": 1, "Name": "Sword", "Price": -1.5}.
                 writer.WriteStartArray();
-                // Empty lines, such as the one after a final newline, hold no row.
+                // Empty lines, such as the one after a final newline or a blank CRLF line, hold no
+                // row.
                 foreach (string line in lines.Skip(2).Where(x => x != ""))
                 {
                     writer.WriteStartObject();
